The sand-castle tests hand the cup controller two fresh, listener-less events for its drag start and drag end. Whether the cup ever raises them is invisible to every test, although the bucket's start event is counted. A cup that scooped and dropped sand correctly but never announced its drags would still pass. The tests should observe both cup drag events, the same way they observe the bucket's start. They should confirm that the cup announces a drag when it picks up sand, again on each refill, and an end when the press is released. They should also confirm that neither event fires while the bucket phase runs.

Right now `Build` makes one `UnityEvent` by hand, attaches `() => started++` to it, and passes it as the bucket's `_onStart`. The bucket test then asserts `started > 0`. The cup gets `new UnityEvent()` for both `_onStartDrag` and `_onEndDrag`, with nothing listening. Whatever the cup does with those events, the test cannot tell. The cup test only checks active flags on `aim`, `hand`, `cupPointer`, `cup` and the phases, and the `Built` state of pieces. The drag events are part of the cup's contract with the rest of the scene, so that gap is worth closing.

I want both cup events counted, the same way `started` counts the bucket's event. Writing the `var e = new UnityEvent(); e.AddListener(...)` dance three times in `Build` would be noisy. So I will add a small static factory, `Counted`, next to `Wire` and `Tops`. It takes a `UnityAction` and returns a `UnityEvent` whose only listener is that action. `UnityAction` already comes from `UnityEngine.Events`, which the file imports. A lambda like `() => started++` converts to it because an increment is a valid statement expression. The bucket wiring then becomes `Counted(() => started++)`. The two cup entries become `Counted(() => dragsStarted++)` and `Counted(() => dragsEnded++)`, and the hand-built `e` goes away.

Another option is to read the private event fields back through reflection and inspect their listener counts. That would only show that a listener is attached, not that the controller invokes it. A counter that increments on invocation is what the `started` field already does, so I follow that pattern. I declare two new instance fields, `dragsStarted` and `dragsEnded`, with a summary comment like the one on `started`. xUnit builds a fresh class instance per test, so both start at zero in each test without any resetting.

In the cup test, the first interesting moment is `Hold(-100)` on the sand. There the existing assertion already expects `aim` and `hand` active and the cup not `Built`, which is a drag in progress. At that point I assert `dragsStarted > 0`. Under the present lines that fact cannot be expressed at all. With the counter, a cup that picks up sand without raising `_onStartDrag` leaves `dragsStarted` at 0 and fails.

After the `Click`, the test already asserts that `aim` is hidden. A release is where a drag should end, so I assert `dragsEnded > 0` there. Then, before the second `Hold(-100)` refill, I snapshot `dragsStarted` into a local. After the hold I assert the counter rose above the snapshot. That pins the refill as a new drag rather than a continuation of the first one, which matches the test's own comment that an emptied cup must refill from the sand.

I keep these checks as lower bounds rather than exact counts. The existing `started > 0` is written the same way. Also, I cannot be sure from this file whether dropping onto a palisade also ends a drag, and that would shift `dragsEnded` by one. An exact `Assert.Equal(1, dragsEnded)` after the click could be wrong for a correct controller. "At least one end after release" and "a new start on refill" are safe and still catch a silent cup.

The bucket test gains one negative check at its end, after the handover. During that test the mouse is only ever held at 100 and 200, on the towers, never on the sand at -100. So the cup should not have started or ended any drag. I assert `Assert.Equal(0, dragsStarted + dragsEnded)`. This guards against a cup that fires its events merely on becoming active when `phase[1]` switches on. The cup is probably inactive until then, since it is parented under `phase[1]`.

Nothing else changes. The existing assertions stay as they are, the field order passed to `Wire` stays the same, and the comment on the alternating pairs remains true. The only visible difference is that the cup's two events now carry a counting listener instead of none.

@@ -23,6 +23,10 @@
     /// Counts calls of the bucket's _onStart event.
     /// </summary>
     int started;
+    /// <summary>
+    /// Count calls of the cup's _onStartDrag and _onEndDrag events.
+    /// </summary>
+    int dragsStarted, dragsEnded;
 
     public SandCastleTests()
     {
@@ -60,12 +64,10 @@
         (cupPointer = Node("Pointer", phase[1])).SetActive(false);
         (hand = Node("Hand", phase[1])).SetActive(false);
         (aim = Node("Target", phase[1])).SetActive(false);
-        var e = new UnityEvent();
-        e.AddListener(() => started++);
         // Alternating field names and values; the bucket gets the cup's pointer as _pointerC.
-        Wire(bucket.GetComponent<BucketPlacementController>(), "_onStart", e, "_pointer", bucketPointer, "_pointerC", cupPointer, "_towers", Tops(tower1, tower2));
-        Wire(cup.GetComponent<CupController>(), "_pointer", cupPointer, "_hand", hand, "_onStartDrag", new UnityEvent(),
-            "_onEndDrag", new UnityEvent(), "_palisades", Tops(palisade1, palisade2), "_pointers", new[] { aim }.ToList());
+        Wire(bucket.GetComponent<BucketPlacementController>(), "_onStart", Counted(() => started++), "_pointer", bucketPointer, "_pointerC", cupPointer, "_towers", Tops(tower1, tower2));
+        Wire(cup.GetComponent<CupController>(), "_pointer", cupPointer, "_hand", hand, "_onStartDrag", Counted(() => dragsStarted++),
+            "_onEndDrag", Counted(() => dragsEnded++), "_palisades", Tops(palisade1, palisade2), "_pointers", new[] { aim }.ToList());
         root.SetActive(true);
     }
 
@@ -86,6 +88,17 @@
     static object Tops(params GameObject[] o)
     {
         return o.Select(t => t.transform.GetChild(0).gameObject).ToList();
+    }
+
+    /// <summary>
+    /// Returns a UnityEvent whose only listener is a, so a test can count how often a controller
+    /// raises it.
+    /// </summary>
+    static UnityEvent Counted(UnityAction a)
+    {
+        var e = new UnityEvent();
+        e.AddListener(a);
+        return e;
     }
 
     /// <summary>
@@ -144,6 +157,8 @@
         Hold(200);
         Assert.True(Built(tower2) && phase[1].activeSelf && cupPointer.activeSelf);
         Assert.False(phase[0].activeSelf || bucket.activeSelf);
+        // The pointer never touched the sand, so the cup has neither started nor ended a drag.
+        Assert.Equal(0, dragsStarted + dragsEnded);
     }
 
     [Fact]
@@ -156,6 +171,7 @@
         Click();
         Hold(-100);
         Assert.True(aim.activeSelf && hand.activeSelf && !cupPointer.activeSelf && !Built(cup));
+        Assert.True(dragsStarted > 0);
         Hold(300);
         Assert.True(Built(palisade1) && Built(cup));
         Hold(400);
@@ -163,7 +179,11 @@
         Assert.False(Built(palisade2));
         Click();
         Assert.False(aim.activeSelf);
+        Assert.True(dragsEnded > 0);
+        // Refilling from the sand is a new drag, not a continuation of the first one.
+        int before = dragsStarted;
         Hold(-100);
+        Assert.True(dragsStarted > before);
         Hold(400);
         Assert.True(Built(palisade2) && phase[2].activeSelf);
         Assert.False(cup.activeSelf || hand.activeSelf || phase[1].activeSelf);
